The overall service status reads Active when the automatic activities and token checks have not run yet, and also when the token status is Failed. It should read Active only when both are confirmed Active, Unknow when nothing is known to be wrong but a result is missing, and Failed for a failed token, so users are not falsely reassured.

GetServiceStatus treats Active as the leftover case. It tests for both statuses being Inactive, then for AutomaticActivitiesStatus being Failed or Inactive or KSeFTokenStatus being Inactive, and everything else falls through to Active. Unknow matches none of those tests, so a view model that has never been refreshed claims a healthy service; the comment on the ServiceStatus property even records this. A Failed KSeFTokenStatus slips through the same way, because only the automatic side is compared with Failed.

I want Active to be something the method proves, not something it defaults to. Adding a single test for both being Unknow would cover the fresh instance but would still give Active for one Active and one Unknow. So I keep the existing order, let the problem test cover Failed and Inactive on both sides, require both to be Active for Active, and make Unknow the fallback. A known problem still outranks a missing result: automatic Failed with token Unknow reads Failed today and should continue to, since the missing half cannot make it better. The nested conditional becomes hard to read with a fourth outcome, so I prefer plain if statements.

With both statuses Unknow, the present expression gives Active and the new one gives Unknow. With automatic Active and token Failed, the present expression gives Active and the new one gives Failed. Both Inactive still gives Inactive, Active with a token Inactive still gives Failed, and both Active still gives Active.

BusinesslinkStatusControl calls RefreshStatus before it puts ServiceStatus in its label, so its text probably stays as it is after a normal refresh, provided the checks never return Unknow themselves. The property comment has to change too, because it describes the old result. A test should pin the never-refreshed instance, one Active with one Unknow in both directions, Failed with Unknow, token Failed with automatic Active, and the three unchanged combinations above.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Not stored: evaluated from AutomaticActivitiesStatus and KSeFTokenStatus on each read.
-        /// Before any refresh both are Unknow, which is not Inactive or Failed, so it reads Active.
+        /// Active only when both are Active. Before any refresh both are Unknow, so it reads Unknow.
         /// </summary>
         public ServiceStatus ServiceStatus
         { 
@@ -67,10 +67,19 @@
 
         private ServiceStatus GetServiceStatus()
         {
-            // Both Inactive gives Inactive. Automatic Failed or Inactive, or token Inactive (no
-            // token row), gives Failed. Anything else gives Active.
-            return AutomaticActivitiesStatus == ServiceStatus.Inactive && KSeFTokenStatus == ServiceStatus.Inactive ? ServiceStatus.Inactive :
-                (AutomaticActivitiesStatus == ServiceStatus.Failed || AutomaticActivitiesStatus == ServiceStatus.Inactive || KSeFTokenStatus == ServiceStatus.Inactive)  ? ServiceStatus.Failed : ServiceStatus.Active;
+            if (AutomaticActivitiesStatus == ServiceStatus.Inactive && KSeFTokenStatus == ServiceStatus.Inactive)
+                return ServiceStatus.Inactive;
+
+            // A known problem on either side outranks a missing result on the other.
+            if (AutomaticActivitiesStatus == ServiceStatus.Failed || AutomaticActivitiesStatus == ServiceStatus.Inactive
+                || KSeFTokenStatus == ServiceStatus.Failed || KSeFTokenStatus == ServiceStatus.Inactive)
+                return ServiceStatus.Failed;
+
+            if (AutomaticActivitiesStatus == ServiceStatus.Active && KSeFTokenStatus == ServiceStatus.Active)
+                return ServiceStatus.Active;
+
+            // No problem found, but at least one side has no result yet.
+            return ServiceStatus.Unknow;
         }
 
         /// <summary>
